The push reward tests leave several parts of the reward rules unpinned. Nothing checks that keys other than coins and train are ignored. Nothing checks that rewards from separate deliveries add up, or that each paid delivery shows its own toast. Nothing checks that an active delivery shows no toast, or that turning on a train that is already on leaves the unlocked string alone.

These rules decide what a player actually receives from a notification. A regression in any of them would slip through today. The suite should cover them in the same style as the existing cases, without loosening any current check.

The header comment of the test class describes the contract under test. A delivery titled reward carries one key and value, deliveries with isActive false pay out, and active ones or a delivery with no payload change nothing. The existing facts cover registration and tagging, one coin and one train reward, and the clamping and validation rules for both keys.

What they do not pin down is the shape of the handler's dispatch. Every payload used so far has the key coins or train, so a handler that paid out for any key would pass all three facts. The same holds for a handler that matched keys loosely, or that wrote a fixed amount instead of adding.

There are four gaps. First, unknown keys are never delivered. Second, coin rewards are never delivered back to back, so accumulation rests on a single 40 plus 60 case. Third, the toast is checked only for the positive case, the line "toast: 60 Coins added successfully..". Fourth, the active deliveries are checked against the balance but not against the log.

The OpenedPushAddsCoinsAndUnlocksTrains fact ends with an active Push("coins", "5", true) and the "Push Opened=additiondataw= isActive=False" line. An active delivery pays nothing, so it should also leave no "toast: 5 Coins added successfully..". I add that DoesNotContain right after the existing Contains. It sharpens the active case without touching any of its current checks.

In RewardRulesSaturateClampAndIgnoreBadValues, the string ends at "11" after Push("train", "1"). Because a train value turns on one character, pushing "1" again must leave "11" and not flip the character back or append anything. Pushing "0" targets the first character, which is already on, and must also leave "11". I add both pushes before a repeat of the "11" assertion. That guards against a toggle or an append implementation, which the single-set case cannot catch.

For the two new facts I want a compact way to check both stored values together. I add a small static helper, AssertWallet, beside Push. It asserts the coin int and the trains string with the same PlayerPrefs calls and GlobalVariables keys the existing facts use. I keep the existing facts' explicit assertions as they are, because rewriting them through the helper would churn lines the task does not ask for.

The first new fact, UnknownKeysChangeNothing, starts the handler and stores 25 coins and "1000". It then delivers gems with "10" and trains with 2. Both values are valid amounts or indices for the real keys, so if they were paid out, coins would become 35 or the string "1010". The expected outcome is 25 and "1000" unchanged, with no "toast: 10 Coins added successfully.." in the log. I pick trains deliberately as a near miss of train, to show the key must match exactly.

The second new fact, RepeatedDeliveriesAddUpAndEachToasts, starts from 0 coins and "1000" and delivers coins "1", "2" and "3". Under an adding handler the balance goes 1, 3, 6. Under one that overwrote it would end at 3, and under one that ignored repeats it would end at 1. The fact expects 6 and a toast line for each amount, in the existing text format. It then delivers train as the int 2 and as the string "3", mirroring the two value types the existing facts already send. Together they should turn "1000" into "1011", proving that separate train deliveries accumulate rather than replace each other.

Both new facts go between the registration fact and the coin fact, so they stay apart from the edits at the end of the class. I also extend the header comment to state the new rules: unknown keys are ignored, a train already on stays as it is, rewards from separate deliveries add up, and every paid coin delivery adds its own toast while active ones add none. That keeps the class description matching what the facts pin down. Push, StartPush and the names of the existing facts stay unchanged.

@@ -2,7 +2,9 @@
  * Starts the push handler next to a gameConfigs object, delivers OneSignal payloads and checks how
  * rewards reach PlayerPrefs. Push wraps one key and value into a delivery titled reward, and
  * isActive defaults to false. Only deliveries with isActive false pay out; active ones and a
- * delivery with no payload leave coins and trains untouched.
+ * delivery with no payload leave coins and trains untouched. Keys other than coins and train are
+ * ignored, turning on a train that is already on changes nothing, rewards from separate deliveries
+ * add up, and every paid coin delivery adds its own toast while active ones add none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 		OneSignal.Deliver("reward", new Dictionary<string, object> { { key, value } }, isActive);
 	}
 
+	static void AssertWallet(int coins, string trains)
+	{
+		Assert.Equal(coins, PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable));
+		Assert.Equal(trains, PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
+	}
+
 	[Fact]
 	public void StartRegistersTurnsAlertsOffAndTagsTesterStatus()
 	{
@@ -34,6 +42,38 @@
 		Assert.Contains("OneSignal: tag testertimuz=1", Host.Log);
 		GameConfigs2015.TesterEventIm(false);
 		Assert.Contains("OneSignal: tag testertimuz=0", Host.Log);
+	}
+
+	[Fact]
+	public void UnknownKeysChangeNothing()
+	{
+		StartPush();
+		PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, 25);
+		PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, "1000");
+		// Only coins and train carry rewards; other keys are ignored even with values that would
+		// be valid for them, so coins stay 25 and the string stays 1000.
+		Push("gems", "10");
+		Push("trains", 2);
+		AssertWallet(25, "1000");
+		Assert.DoesNotContain("toast: 10 Coins added successfully..", Host.Log);
+	}
+
+	[Fact]
+	public void RepeatedDeliveriesAddUpAndEachToasts()
+	{
+		StartPush();
+		PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, 0);
+		PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, "1000");
+		// Coins add per delivery, 0 + 1 + 2 + 3 = 6, and trains 2 and 3 both turn on, giving 1011.
+		Push("coins", "1");
+		Push("coins", "2");
+		Push("coins", "3");
+		Push("train", 2);
+		Push("train", "3");
+		AssertWallet(6, "1011");
+		Assert.Contains("toast: 1 Coins added successfully..", Host.Log);
+		Assert.Contains("toast: 2 Coins added successfully..", Host.Log);
+		Assert.Contains("toast: 3 Coins added successfully..", Host.Log);
 	}
 
 	[Fact]
@@ -55,6 +95,8 @@
 		Assert.Equal(100, PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable));
 		Assert.Equal("1001000000", PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
 		Assert.Contains("Push Opened=additiondataw= isActive=False", Host.Log);
+		// Active deliveries pay nothing, so they add no toast either.
+		Assert.DoesNotContain("toast: 5 Coins added successfully..", Host.Log);
 	}
 
 	[Fact]
@@ -80,5 +122,9 @@
 		Assert.Equal("10", PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
 		Push("train", "1");
 		Assert.Equal("11", PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
+		// Turning on a train that is already on, here 1 again and 0, leaves the string as it is.
+		Push("train", "1");
+		Push("train", "0");
+		Assert.Equal("11", PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
 	}
 }
